A box selection is silently cut down to the bounds of the VSpace it is given, and a box that lies wholly outside those bounds ends up with its minimum above its maximum. Callers learn of neither: the corners are private and Set returns nothing, so a tool cannot warn that part of a selection was cut off, or that nothing is left of it. Let a caller ask the box both questions after it has been set. The clipping itself and the resulting corners must stay exactly as they are.

Set takes the ordered corners and clips them against the minimum and maximum points of the VSpace size. The clipped values overwrite m_Min and m_Max, so once it finishes the requested extent is gone. Both fields are private and Set is void, which means the information exists for a moment inside the method and is then lost. The comment above the clipping already admits that a box wholly outside ends with m_Min above m_Max, but only a reader of the source learns that.

There are two separate facts here, and I want to keep them apart. One is that clipping removed something, which is a reason to warn but still leaves a usable selection. The other is whether anything remains at all. A single flag would blur them, because a box wholly outside is also clipped. So I add WasClipped and OverlapsVSpace as two plain boolean queries in the manner of PointsToData, with the same return marshalling and the same opening assignment to s_DontCollectMeTarget.

The cut has to be detected inside Set, since afterwards there is nothing left to compare with. I test each minimum coordinate against spaceMin before m_Min is overwritten, and each maximum coordinate against spaceMax before m_Max is overwritten. Keeping the requested corners in two more fields would also work, but it stores six numbers to answer one yes-or-no question. Exposing m_Min and m_Max instead would push the inverted-corner convention onto every caller and still would not say whether a cut took place.

Take a space from (0,0,0) to (8,8,8) and an ordered box from (1,-3,2) to (5,4,10). Today the stored corners become (1,0,2) and (5,4,8), and a caller is told nothing. With the new lines the corners are the same, the cut is noticed because -3 is below 0, and WasClipped returns true. OverlapsVSpace returns true as well, since 1 is not above 5, 0 is not above 4 and 2 is not above 8.

Now take a box from (10,2,2) to (12,4,4) in the same space. The minimum x stays 10 and the maximum x drops to 8, so the stored box is inverted on x. That is the result today and it remains the result. WasClipped returns true because 12 exceeds 8, and OverlapsVSpace returns false because 10 is above 8. A box on the low side, with x running from -5 to -2, ends with minimum 0 and maximum -2 and gives the same pair of answers.

The boundary case deserves care. The cut tests are strict, so a box whose corners coincide with the space bounds is not reported as clipped. The overlap test accepts equal corners, which follows the existing convention that only a minimum above a maximum marks a box outside. A box that starts at x = 8 in that space therefore counts as overlapping. Whether the iterator visits anything on that face depends on how it treats the upper bound, which still has to be checked, so I describe the answer in terms of corners and promise no voxel count.

Both fields start false by default, so before the first Set the box reports no cut and no overlap, which is a fair answer when no VSpace has been applied. Each Set assigns both values afresh, so reusing a box does not carry over an old answer. I store them right after the clipped maximum and before the iterator is bound, so they describe the corners held at that point. The description at the top of the source also needs a sentence, because Set now records something as well as clipping and binding.

Tests should pin down a box fully inside, giving false for the cut and true for the overlap, then one cut on a single axis and one outside on each side. A box exactly equal to the space bounds should report no cut. One more case should set the same box first outside and then inside, to show that both answers are refreshed.

@@ -1,7 +1,9 @@
 /*
  * Selects an axis-aligned box of voxels within a VSpace, walked by a natively allocated VPointer.
  * Set orders each axis so min is not above max, clips the box to the VSpace bounds and binds the
- * iterator to that VSpace. Both constructors create the iterator, freeing its memory if
+ * iterator to that VSpace. It also records whether clipping cut the box and whether any of the
+ * box is left, which WasClipped and OverlapsVSpace report.
+ * Both constructors create the iterator, freeing its memory if
  * construction throws, and start with m_PointsToData false. Drawing forwards to doDraw and
  * doDrawNoOverwrite, Resize declines, and disposal ends in Finalizer(true).
  */
@@ -21,6 +23,16 @@
     private unsafe VPointer* m_pIterator = null;
     private Quaranor.PointInt3D m_Min;
     private Quaranor.PointInt3D m_Max;
+    /// <summary>
+    /// True when the last Set had to move a corner to fit the box into the VSpace bounds. False
+    /// until Set is called.
+    /// </summary>
+    private bool m_WasClipped;
+    /// <summary>
+    /// True when the last Set left m_Min at or below m_Max on every axis. False until Set is
+    /// called.
+    /// </summary>
+    private bool m_OverlapsVSpace;
     public unsafe VSpaceBox(Quaranor.PointInt3D min , Quaranor.PointInt3D max , VSpace vspace)
     {
         m_PointsToData = false;
@@ -74,9 +86,21 @@
         // becomes (1,0,2) to (5,4,8). A box wholly outside the space ends with m_Min above m_Max
         // on that axis.
         Quaranor.PointInt3D spaceMin = vspace.Size_get().MinPoint_get();
+        // Each corner is compared before it is overwritten. A corner exactly on a bound is not cut.
+        bool clipped = m_Min.X_get() < spaceMin.X_get()
+            || m_Min.Y_get() < spaceMin.Y_get()
+            || m_Min.Z_get() < spaceMin.Z_get();
         m_Min.Set(Math.Max(spaceMin.X_get(), m_Min.X_get()), Math.Max(spaceMin.Y_get(), m_Min.Y_get()), Math.Max(spaceMin.Z_get(), m_Min.Z_get()));
         Quaranor.PointInt3D spaceMax = vspace.Size_get().MaxPoint_get();
+        clipped = clipped
+            || m_Max.X_get() > spaceMax.X_get()
+            || m_Max.Y_get() > spaceMax.Y_get()
+            || m_Max.Z_get() > spaceMax.Z_get();
         m_Max.Set(Math.Min(m_Max.X_get(), spaceMax.X_get()), Math.Min(m_Max.Y_get(), spaceMax.Y_get()), Math.Min(m_Max.Z_get(), spaceMax.Z_get()));
+        m_WasClipped = clipped;
+        m_OverlapsVSpace = m_Min.X_get() <= m_Max.X_get()
+            && m_Min.Y_get() <= m_Max.Y_get()
+            && m_Min.Z_get() <= m_Max.Z_get();
         // Binding happens after clipping and uses the same VSpace whose bounds were applied.
         Module1.SetVPointerVSpace(m_pIterator, vspace);
     }
@@ -85,6 +109,24 @@
     {
         SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
         return m_PointsToData;
+    }
+    /// <summary>
+    /// Tells whether the box passed to the last Set reached beyond the VSpace bounds.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool WasClipped()
+    {
+        SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
+        return m_WasClipped;
+    }
+    /// <summary>
+    /// Tells whether any of the box was left after the last Set clipped it to the VSpace bounds.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool OverlapsVSpace()
+    {
+        SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
+        return m_OverlapsVSpace;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Resize(double x)
